PdfEncrypter can only hand an encrypted document back as a byte array. A caller that wants the result in a file, or in a stream it already holds, has to take a second full copy in memory and write it out itself, which is wasteful for large documents.

Code working with the class should be able to call EncryptTo to have the encrypted document from bytes or a stream written to a destination stream, or to encrypt one file into another. A failed encryption must leave the destination untouched. The existing Encrypt overloads keep their signatures and results.

The public Encrypt overloads share one shape: the input goes into a MemoryStream named io, the protected Encrypt works on that stream in place, and the method ends with return io.ToArray(). The header comment says the same, ending with the contents being returned. There is no way to say where the result should go, only to receive it as an array.

That last step is the costly one. By the time pdf.Close(true) has run, the encrypted document already sits complete in io. ToArray then allocates a fresh array of the document's full length and copies everything into it, while the stream's own buffer is still alive. If the caller only wants the bytes in a file or a response stream, that array exists merely to be written out once and dropped. For a document of tens of megabytes the array is also a large-object allocation.

MemoryStream already has what I need: WriteTo writes the whole contents to another stream straight from its internal buffer, regardless of the current position, and uses the length rather than the capacity. So the new methods can follow the same path as the present ones and differ only in their final step. The protected Encrypt needs no new behaviour; only the comment beside pdf.Close(true) has to change, because it says the overloads read io with ToArray and that becomes only half the story.

I considered letting the library save directly into the destination. The protected method saves back into the stream it opened, so that would mean copying the plain input into the caller's destination first and encrypting it there. It would also require a destination that can be read and seeked, which rules out many output streams. Keeping io as the working area and copying out once at the end asks only that the destination be writable.

The name matters more than it first seems. A file-to-file method called Encrypt would take inputFile, outputFile, password and an optional ownerPassword, all strings, right beside the present method that takes inputFile, password and an optional ownerPassword. A call with three strings would fit both, and its second argument would be a path in one reading and a password in the other. I use EncryptTo for every variant that writes to a destination, so that no existing call can bind differently.

The new methods need the same input handling as the stream and file overloads. The stream overload rewinds a seekable input and copies a non-seekable one from where it stands; the file overload opens with FileAccess.Read and FileShare.Read. Repeating those rules in a second set of methods invites them to drift apart, so I move each into a private CopyInput helper, together with the comment that explains it, and have the old and new methods call it. The statements that run are the same ones in the same order.

Take a seekable input of 5,000 bytes standing at position 200. Today the stream overload sets the position to 0, copies all 5,000 bytes and returns an array of N bytes, N being the encrypted length. After the change that call does exactly this through CopyInput. With EncryptTo and an output standing at position 40, the same input is read the same way, and the N encrypted bytes land in the output from position 40, leaving it at 40 + N. Today the caller gets there only by holding the N-byte array and calling Write itself.

For files, encrypting in.pdf into out.pdf today means receiving the array and then writing it with separate code. The new method does it in one call, and the order inside is deliberate: the input is read and closed, the encryption runs, and only then is the output opened with FileMode.Create. If the input is missing or the library rejects the document, an existing out.pdf is neither truncated nor created empty. It also means both paths may name the same file, because the read handle is gone before the write handle is taken. What it does not give is an atomic replacement: a disk that fills up during the final write leaves an incomplete output file.

The stream variants write at the output's current position and leave the output open, since the caller owns it. Passing one seekable stream as both input and output is odd but well defined: the copy leaves it at its end, so the encrypted document is appended after the original. I do not add a file-to-stream variant, as a caller can open the file and use the stream one. An unwritable output fails in WriteTo with the framework's own exception, after the encryption work is done, which seems acceptable for a programming mistake.

One difference between the two endings deserves checking. ToArray works even on a MemoryStream that has been closed, whereas WriteTo throws in that case. So the new methods rely on pdf.Close(true) closing the document and not the stream it was opened on. That is probably how the library behaves, since the stream is supplied from outside, but a test should settle it rather than my assumption.

The application registers a PdfEncrypter as a singleton under IPdfEncrypter. That registration keeps compiling and the interface members keep their results. Code that receives only the interface will not reach EncryptTo until the interface declares it, which is a separate decision because it binds any other implementation. Until then the methods serve code that holds the class itself. They keep no state between calls, so sharing one instance is no different from before.

Tests should pin the destination contract first: the output opens with the user password, starts at the position the stream had, and the stream is still usable afterwards. For files, an invalid input document must leave an existing output file byte for byte as it was, an existing longer file must not keep a stale tail, and the same path for both arguments must yield a readable encrypted document. Comparing the bytes of Encrypt and EncryptTo directly is probably unreliable, since encryption usually involves random values, so I would compare the decrypted content. Finally, a seekable input that is not at its start should still be encrypted whole through both routes.

@@ -2,7 +2,8 @@
  * Password-encrypts PDF documents with an algorithm and permission set fixed at construction. Each
  * public overload copies its input (bytes, a stream or a file) into a MemoryStream and calls the
  * protected Encrypt. That method opens the document, attaches a password handler, encrypts and
- * saves back into the same stream, whose contents are then returned.
+ * saves back into the same stream. The Encrypt overloads return its contents as a byte array; the
+ * EncryptTo overloads write them to a destination stream or file without that extra copy.
  */
 using System;
 using System.IO;
@@ -27,6 +28,24 @@
         SBPDFSecurity.__Global.Initialize();
         Algorithm = algorithm;
         Permissions = permissions;
+    }
+
+    // A seekable input is rewound so the whole document is copied; a non-seekable one is
+    // copied from its current position.
+    private static void CopyInput(Stream input, MemoryStream io)
+    {
+        if (input.CanSeek)
+            input.Position = 0;
+
+        input.CopyTo(io);
+    }
+
+    // Opened read-only with FileShare.Read, so other readers of the file are not blocked
+    // during the copy.
+    private static void CopyInput(string inputFile, MemoryStream io)
+    {
+        using var fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+        fs.CopyTo(io);
     }
 
     protected void Encrypt(MemoryStream io, string password, string ownerPassword = null)
@@ -66,7 +85,7 @@
 
                 pdf.Encrypt();
                 // Saving writes the encrypted document back into io, which the public overloads
-                // then read with ToArray.
+                // then read with ToArray or copy out with WriteTo.
                 pdf.Close(true);
             }
         }
@@ -83,12 +102,7 @@
     public byte[] Encrypt(Stream input, string password, string ownerPassword = null)
     {
         using var io = new MemoryStream();
-        // A seekable input is rewound so the whole document is copied; a non-seekable one is
-        // copied from its current position.
-        if (input.CanSeek)
-            input.Position = 0;
-
-        input.CopyTo(io);
+        CopyInput(input, io);
         Encrypt(io, password, ownerPassword);
         return io.ToArray();
     }
@@ -96,14 +110,44 @@
     public byte[] Encrypt(string inputFile, string password, string ownerPassword = null)
     {
         using var io = new MemoryStream();
-        // Opened read-only with FileShare.Read, so other readers of the file are not blocked
-        // during the copy.
-        using (FileStream fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
-            fs.CopyTo(io);
-        }
+        CopyInput(inputFile, io);
 
         Encrypt(io, password, ownerPassword);
         return io.ToArray();
     }
+
+    /// <summary>
+    /// Writes the encrypted document to output at its current position and leaves output open.
+    /// </summary>
+    public void EncryptTo(byte[] bytes, Stream output, string password, string ownerPassword = null)
+    {
+        using var io = new MemoryStream();
+        io.Write(bytes, 0, bytes.Length);
+        Encrypt(io, password, ownerPassword);
+        io.WriteTo(output);
+    }
+
+    /// <inheritdoc cref="EncryptTo(byte[], Stream, string, string)"/>
+    public void EncryptTo(Stream input, Stream output, string password, string ownerPassword = null)
+    {
+        using var io = new MemoryStream();
+        CopyInput(input, io);
+        Encrypt(io, password, ownerPassword);
+        io.WriteTo(output);
+    }
+
+    /// <summary>
+    /// Encrypts inputFile into outputFile, replacing outputFile if it exists.
+    /// </summary>
+    public void EncryptTo(string inputFile, string outputFile, string password, string ownerPassword = null)
+    {
+        using var io = new MemoryStream();
+        CopyInput(inputFile, io);
+        Encrypt(io, password, ownerPassword);
+
+        // Opened only now, so a failed encryption leaves an existing outputFile untouched and
+        // both paths may name the same file.
+        using var output = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None);
+        io.WriteTo(output);
+    }
 }
